When a slave reply is parsed, the CRC at the end of the frame is read into crcCode but never checked. A reply corrupted on the line parses just as cleanly as a good one. Callers then take words from addrCnt or bytes from byteCnt with no way to tell damaged data from real values, and re-checking it themselves is awkward because parsing reverses bytes in place. Parsed replies should say whether their CRC matches the bytes received, and callers should be able to read this from a field named crcMatched. Parsing itself, and what it fills in, should stay as it is.

Today ParseModbusHostCmdFrame reads the slave address and function code, hands the rest to ParseBsArr and then picks up the CRC. It takes the CRC from the position where the body ended, and only when two bytes remain there. It stores the value in crcCode and stops. Nothing compares that value with the CRC of the bytes before it. A frame with a flipped bit in a data word therefore yields an addrCnt with a wrong value and no sign that anything is off. Bag2Bytes already shows how the CRC is produced: Globals.CCommon.GenCRCCode over the frame up to the current index, starting from 0. The check can use the same call in the same way.

The catch is that ParseBsArr reverses bytes in place in frameCnt. It flips the two-byte length for 0x36 and each 16-bit word. After parsing, the array no longer holds what came over the wire, so a CRC computed over frameCnt at that point would be taken over altered bytes for any word-format reply whose reversed pairs hold two different bytes. The CRC cannot be computed before parsing either, because the end of the body is only known once the length field has been read and clamped. So I take a copy of the incoming array at the top of ParseModbusHostCmdFrame, before any parsing. After ParseBsArr returns I compute the CRC over that copy, up to iNum. Subclasses such as SlaveCmdSMS override ParseBsArr and may reverse bytes as well. The copy is made before any of that runs, so it covers them too. The CRC bytes themselves sit after the body and are never reversed, so reading crcCode from frameCnt at iNum stays as it is.

The result goes into a new public bool, crcMatched, next to crcCode, in the same lower-camel public-field style as wordCount and crcCode. I reset it to false before the two-bytes-remain test, and set it only inside that branch. A frame with no room for a CRC therefore reports false, and crcCode keeps whatever it had, as it does now. I considered throwing on a mismatch or leaving addrCnt empty. Either would change what today's callers get. The Model and FrmUCFuncs code reads retCmd.addrCnt directly, and AlarmRdRead reads scd.byteCnt. A flag leaves every existing result in place and lets those callers opt in.

Bag2Bytes sets crcCode from the bytes it has just written, so the two agree by construction. Setting crcMatched to true there keeps the field's meaning uniform: crcCode belongs to the bytes it covers. The comment on the new field, the summary of ParseModbusHostCmdFrame and the summary of Bytes2Bag need to say this. Bytes2Bag should note that a bad or missing CRC still produces a parsed object, and that the result has to be checked.

Take function 3, slave 1, two words 0x0102 and 0x0304. The frame is 01 03 04 01 02 03 04 followed by two CRC bytes, nine in all. After the header iNum is 2. The length byte 4 gives wordCount 2 and iNum 3. The words are reversed in place, so bytes 3 to 6 of frameCnt become 02 01 04 03, and iNum ends at 7. The CRC is read from positions 7 and 8. Today that is all that happens. With the new lines, GenCRCCode runs over the first seven bytes of the untouched copy, 01 03 04 01 02 03 04. crcMatched is true for an intact frame and false if any of those bytes changed, while addrCnt holds the same values either way.

For a short raw-byte reply such as 01 11 xx with function 0x11, iByteLen is 3 - 2 - 2 = -1, so byteCnt stays null and iNum stays 2. Then 2 + 2 <= 3 is false, so crcCode is not read and crcMatched stays false. When the length field claims fewer words than the frame holds, iNum stops early. The CRC is then read from there, and the check covers exactly the bytes up to that point, which matches where the existing code already looks for the CRC.

A test should round-trip a Bag2Bytes frame through Bytes2Bag and expect crcMatched to be true. It should expect the same for a 0x36 frame, which exercises the reversed two-byte length. Corrupting one data byte should give false with addrCnt still populated. A frame too short for a CRC should give false and leave crcCode at 0. The clone costs one copy of a short frame per parse, which is negligible next to the serial I/O around it.

@@ -35,6 +35,13 @@
         public UInt16[] addrCnt = null;
         public byte[] byteCnt = null;
         public UInt16 crcCode = 0;
+        /// <summary>
+        /// True when crcCode agrees with the bytes it covers. Bag2Bytes sets it after writing the
+        /// CRC. Parsing sets it when the frame's trailing CRC equals the one computed over address,
+        /// function code and body as received. It is false when a parsed frame has no room for a
+        /// CRC or the two values differ; the parsed fields are filled in either way.
+        /// </summary>
+        public bool crcMatched = false;
 
         public object para = null;
         public object para1 = null;
@@ -157,6 +164,7 @@
             FillCntOtherThanHeadAndCRC(ref byteSlaveResp, ref nextIndex);
 
             crcCode = Globals.CCommon.GenCRCCode(byteSlaveResp, nextIndex, 0);
+            crcMatched = true;
             ret = BitConverter.GetBytes(crcCode);
 
             Array.Copy(ret, 0, byteSlaveResp, nextIndex, 2);
@@ -224,11 +232,13 @@
 
         /// <summary>
         /// Requires at least two bytes. The CRC is taken from where the body ended, and only when
-        /// two bytes remain there.
+        /// two bytes remain there. It is compared with the CRC computed over a copy of the frame
+        /// taken before any in-place reversal, and the outcome is kept in crcMatched.
         /// </summary>
         protected virtual void ParseModbusHostCmdFrame(byte[] frameCnt)
         {
             byte[] bs = null;
+            byte[] received = (byte[])frameCnt.Clone();
             int iNum = 0;
             slaveAddr = frameCnt[iNum];
             iNum++;
@@ -240,15 +250,18 @@
             ParseBsArr(ref frameCnt, ref  iNum);
 
 
+            crcMatched = false;
             if (iNum + 2 <= frameCnt.Length)
             {
                 crcCode = BitConverter.ToUInt16(frameCnt, iNum);
+                crcMatched = crcCode == Globals.CCommon.GenCRCCode(received, iNum, 0);
             }
             iNum += 2;
         }
         #endregion
         /// <summary>
-        /// Parses into a new object of the runtime type, leaving this instance untouched.
+        /// Parses into a new object of the runtime type, leaving this instance untouched. A frame
+        /// whose CRC is missing or wrong is still parsed; check crcMatched on the result.
         /// </summary>
         public virtual object Bytes2Bag(byte[] protocalBytes)
         {
